The transfer history can only be read in full: either every record of one user or every record in the table. A screen or job that cares only about transfers in certain states has to load everything and throw most of it away itself. As the history grows, that means needless reading and the same sifting repeated by each caller.

Let both history queries optionally be limited to one or more execution states, with the database doing the selection. A query that names no state must keep returning exactly what it returns today, and existing calls must compile unchanged.

The two queries each build one fixed statement. QueryLessonRecords selects everything from LessonRecorder where UserId matches, and QueryAllLessonRecords selects the whole table. Neither takes anything that says which states matter, so a caller wanting only some of them must receive every row as a TransmissionLog and filter the list afterwards. The view model reads a user's history through QueryLessonRecords(userId), and that call has to keep its meaning.

I want the restriction to live in the SQL. Filtering the list that ReadData returns would be shorter, but it would still pull every row through the reader and build an object for each one before dropping it. It would also mix up two cases: a row whose State column is null has no state to match, yet once it is an object its State property holds some enum value all the same. With a condition on the column, such a row is simply not selected when states are named, which is the honest answer. It still comes back when no state is named.

The State column is compared as text. The view model passes state.ToString() to UpdateRecord, so the stored value there is the enum name, and the filter has to use the same ToString form rather than the number behind it. The state given to AddOrUpdateRecord is probably produced the same way, since it lands in the same column, but that is worth checking at the call. If some rows held another spelling, they would not be found by a filter on the enum name.

For the signature I prefer a params array of ExecutionState on the two existing methods over separate new methods. A second pair would repeat the reader handling, the catch and the finally for the sake of one clause. With params, QueryLessonRecords(userId) and QueryAllLessonRecords() still compile as they stand, and a caller can name one state or several without building a collection first. The cost is that code turning either method into a delegate without that parameter would stop compiling; I think that is unlikely here, but a full build will settle it.

Both queries need the same list of quoted names, and only the joining word differs: the user query already has a where, so it needs an and, while the full query has to open its own where. I therefore put the condition in one private helper, BuildStateCondition, and let each query attach it. The helper returns null when the array is null or empty, and the query then leaves its statement untouched. Repeated states are collapsed, and each name goes through EscapeSql like the user id does, so the literals are built the same way throughout.

Take a user id of u1 and two states whose names are A and B. At present the only statement possible is select * from LessonRecorder where UserId='u1', whatever the caller is after. With both states passed, it becomes select * from LessonRecorder where UserId='u1' and State in ('A','B'). With no states it stays exactly the first text. For the full query, passing A alone gives select * from LessonRecorder where State in ('A'), and passing nothing gives select * from LessonRecorder as now.

The case that could surprise someone is an empty array. A caller that computes its states and ends up with none gets all records, not an empty list. That follows from params, where no arguments and an empty array are the same thing, so I state it in the parameter documentation. The summary at the top of the file should mention the narrowing too, because it describes what the query methods do.

The tests already reach ReadData by reflection, and BuildStateCondition can be checked the same way without a database. They should pin null for a null and for an empty array, a single quoted name for one state, a comma-separated list in the order given for two, and one entry when a state is passed twice. Against a real Access file, I would also check that a row with a null State appears in the unfiltered query and is absent from a filtered one.

@@ -2,8 +2,9 @@
  * Keeps a history of transfer tasks in the LessonRecorder table of an Access database, opened
  * through the Jet OLE DB provider, and turns its rows into TransmissionLog objects. Each method
  * builds a SQL string, passes its text values through EscapeSql, and hands the statement with the
- * shared connection string to AccessDBHelper. Both query methods use ReadData to copy columns into
- * objects, and the write methods report success as a bool. Failures are logged and returned as
+ * shared connection string to AccessDBHelper. Both query methods can be narrowed to given states
+ * and use ReadData to copy columns into objects, and the write methods report success as a bool.
+ * Failures are logged and returned as
  * null or false instead of thrown, except for the first select in AddOrUpdateRecord.
  */
 using TalmeRen.Utilities;
@@ -61,16 +62,38 @@
         }
 
         /// <summary>
+        /// 生成按状态筛选的SQL条件
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        private static string BuildStateCondition(ExecutionState[] states)
+        {
+            // Null means there is nothing to narrow by, so the caller keeps its statement as it is.
+            if (states == null || states.Length == 0)
+                return null;
+
+            // The State column is text holding the enum name, so names are compared, not numbers.
+            // A row with a null State matches no name and is left out.
+            var names = states.Distinct().Select(s => string.Format("'{0}'", EscapeSql(s.ToString())));
+            return string.Format("State in ({0})", string.Join(",", names));
+        }
+
+        /// <summary>
         /// 查询记录
         /// </summary>
-        /// <returns></returns>
-        public List<TransmissionLog> QueryLessonRecords(string userId)
+        /// <param name="userId"></param>
+        /// <param name="states">要筛选的状态，不传或为空则返回全部记录</param>
+        /// <returns></returns>
+        public List<TransmissionLog> QueryLessonRecords(string userId, params ExecutionState[] states)
         {
             DbDataReader dataReader = null;
             try
             {
                 ///查询数据库
                 string strSql = string.Format("select * from LessonRecorder where UserId='{0}'", EscapeSql(userId));
+                string condition = BuildStateCondition(states);
+                if (condition != null)
+                    strSql += " and " + condition;
                 dataReader = AccessDBHelper.Instance.ExecuteReader(strSql, ConnString);
                 // ReadData closes the reader in its own finally, so the IsClosed check below
                 // normally finds it already closed.
@@ -93,14 +116,18 @@
         /// <summary>
         /// 查询所有记录
         /// </summary>
-        /// <returns></returns>
-        public List<TransmissionLog> QueryAllLessonRecords()
+        /// <param name="states">要筛选的状态，不传或为空则返回全部记录</param>
+        /// <returns></returns>
+        public List<TransmissionLog> QueryAllLessonRecords(params ExecutionState[] states)
         {
             DbDataReader dataReader = null;
             try
             {
                 ///查询数据库
                 string strSql = "select * from LessonRecorder";
+                string condition = BuildStateCondition(states);
+                if (condition != null)
+                    strSql += " where " + condition;
                 dataReader = AccessDBHelper.Instance.ExecuteReader(strSql, ConnString);
                 return ReadData(dataReader);
             }
